The configuration behind the rule picker of the Rule Members report does the same work again every time it is asked which entity types it offers. The answer is always the access rule type and nothing else, yet each read produces fresh objects that soon become garbage. Please make repeated reads cheap. Reading the entity types many times from one configuration should give back the same collection, with the same single entry as today. Separate configurations must still not share a collection, and the check boxes and extended selection must stay as they are.

EntityTypes in AccessRuleFilterConfig is an expression-bodied property, so its body runs in full on every read. Each read constructs an EntityTypeCollection, allocates a zero-length byte array and adds one entry for EntityType.AccessRule. The comment above it even states that a new collection is built each time. None of the inputs can vary: the entity type is a fixed enum member and the array is always empty, so every read after the first repeats work whose result is already known.

How much this costs depends on how often the property is read. It looks like a cheap attribute of the configuration, and nothing in its shape warns a consumer to keep the result in a local. Filter code that checks candidate entities against the offered types probably reads it inside a loop, and there the allocations grow with the number of entities rather than with the number of pickers. I have no measurements, so I rest the case on the code: the work is redundant, and the property is the one place where every reader benefits without having to change.

Take one configuration that is read twice. Today the two reads return two different collections, each holding the access rule entry with its own empty array, and a reference comparison between them is false. With the new getter the first read finds ruleEntityTypes null, calls CreateRuleEntityTypes and stores the result. The second read finds the field set and returns it, so the reference comparison is true and the content is the same single entry.

Now take two configurations, each read three times. The present lines construct six collections and six empty arrays. The new lines construct two collections, one per configuration, and both use the single static EmptyBytes array. Sharing that array across all instances is safe whatever a consumer does with it, because an array of length zero has no element to overwrite and its length cannot change.

The collection is a different matter, and that decides where I keep it. A static field would cut the count to one for the whole process, but EntityTypeCollection accepts additions, as the collection initializer shows. If some consumer added a type to what it received, a static collection would carry that addition into every other rule picker. Holding it in an instance field limits any such effect to the configuration it came from, at the price of one extra construction per configuration, which is a small price.

Even so, there is one difference a consumer could notice. Today a caller that modifies the returned collection alters a private copy, and the next read is clean again. Afterwards the modification stays for the life of that configuration. A property describing which types may be picked is probably only ever read, but the consumers of EntityFilterConfig still have to be checked for that. The rewritten comment on EntityTypes says that callers must treat the collection as read only, so the expectation is written down where the next reader will look.

I also consider a get-only property with an initializer, which would be shorter. It builds the collection as soon as the configuration is constructed, even if nobody then asks for the types. Configurations are named by type and probably created by the filter framework, so I prefer to pay only on the first read and leave construction as light as it is now. The null check on later reads is negligible next to the allocations it replaces. Putting the construction in a small static method keeps the getter down to the decision of whether to build.

Threading needs a brief look, since a lazily filled field is new state. I do not add a lock. CreateRuleEntityTypes returns only after the entry has been added, so the field is never assigned an empty collection that is filled later. If two threads did make the first read together, each could build its own collection with equal content, and later reads would settle on whichever was stored last. Filter configuration most likely stays on the user interface thread anyway, so a lock would guard against very little.

A test should read EntityTypes twice from one configuration and assert that both reads return the same reference, then assert that two configurations return different references. It should also pin down that the collection still offers only access rules, and that IsCheckable is true and SelectionMode is Extended, as both are now. The class is private and nested, so such a test has to create it through reflection. On the report side, the code reads filter.Rules.IncludedEntities and the other criteria directly, so it has no dependence on how this collection is produced.

@@ -50,18 +50,39 @@
 
         /// <summary>
         /// AccessRuleFilterConfig that returns the appropriate filter configuration
-        /// for the RuleMembersReportFilter
+        /// for the RuleMembersReportFilter. The entity types on offer never vary, so each
+        /// instance builds them only once.
         /// </summary>
         private sealed class AccessRuleFilterConfig : EntityFilterConfig
         {
             /// <summary>
-            /// Only access rules can be picked in this filter; a new collection is built on each
-            /// read.
+            /// Empty array that goes with the access rule type. It has no element that could be
+            /// changed, so all instances share it.
             /// </summary>
-            public override IEntityTypeCollection EntityTypes => new EntityTypeCollection
+            private static readonly byte[] EmptyBytes = new byte[0];
+
+            /// <summary>
+            /// Entity types of this instance, null until they are first read. They are not shared
+            /// between instances, because the collection itself can be modified.
+            /// </summary>
+            private IEntityTypeCollection ruleEntityTypes;
+
+            /// <summary>
+            /// Only access rules can be picked in this filter. The collection is built on the
+            /// first read and returned again on later ones; callers must treat it as read only.
+            /// </summary>
+            public override IEntityTypeCollection EntityTypes
             {
-                { EntityType.AccessRule, new byte[0] }
-            };
+                get
+                {
+                    if (ruleEntityTypes == null)
+                    {
+                        ruleEntityTypes = CreateRuleEntityTypes();
+                    }
+
+                    return ruleEntityTypes;
+                }
+            }
 
             /// <summary>
             /// Rules are picked with check boxes, and extended selection lets several rules be
@@ -70,6 +91,17 @@
             public override bool IsCheckable => true;
 
             public override SelectionMode SelectionMode => SelectionMode.Extended;
+
+            /// <summary>
+            /// Builds the collection that holds the access rule type only
+            /// </summary>
+            private static IEntityTypeCollection CreateRuleEntityTypes()
+            {
+                return new EntityTypeCollection
+                {
+                    { EntityType.AccessRule, EmptyBytes }
+                };
+            }
         }
 
         /// <summary>
